The rule tests each pin down one example per rule and leave the neighbouring cases open. Nothing checks that a board, once finished, stays finished and takes the picked colour whatever comes next. Nothing checks that a second finish of the same level replaces the stars saved by the first. The message rule is tried on only two levels, so the "last digit" and "ends in 99" rules are never separated from those exact numbers. The save layout is checked for one sequence only. Extend the rule tests to cover these cases, so that a regression in any of these rules is caught.

The rule tests each check one concrete example per rule. The flood test builds a board whose starting region is the corner alone. It sets (1, 0) to a neighbouring colour and (2, 0) to the corner's colour, floods twice, and checks the corner, (2, 0) and then (1, 0). The finish test cycles colours 0 to 4 until `myCheckFinishLevel` is true and checks that `CheckFinishLevel` agrees at every step. The stars theory builds one `LevelFinished` for level 3 and reads the saved score back. The message fact looks at levels 13 and 199. The save fact makes one sequence of `addScore` calls and compares the first eight bytes of the save file.

Each of those is a good anchor, but each one leaves the rule around it open. The flood test never checks that the cell taken in by the first flood, (1, 0), really carries the new colour right after that flood. It checks (1, 0) only after the second flood, so a flood that recoloured only the corner and still treated (1, 0) as part of the region would not be told apart. One extra assertion right after the first `myPutColor(neighbour)` closes that. The assertion is that `Cells[1, 0].Color` equals `neighbour`, which follows from the test's own comment that the flood takes in (1, 0).

The finish test stops the moment the board becomes one region. What happens next is not checked. The game can keep taking colours after the region covers the board, and a flood of a single full-board region should recolour every cell and leave the board finished. I want a new fact that finishes a fresh board the same way, with the same 500-move guard. It then tries all five colours in turn. After each one it asserts that both `myCheckFinishLevel` and `CheckFinishLevel` are true and that every cell of `Cells` has that colour. Going through all five covers the colour the board already has as well, since the last move used `(moves - 1) % 5`. A flood that did nothing, or that broke the region when the picked colour equals the current one, shows up there. I keep the original finish test as it is rather than folding this into it, so that its checks stay intact. `Assert.All` over `Cells.Cast<TableCell>()` reuses the cast that the picture test already does.

On stars, the save test's comment already states that a later score replaces an earlier one at the `Memory` level: level 1 gets 2 and then 1 and ends with 1. The doc comment on the stars theory says `LevelFinished` saves its stars as soon as it is built. What nobody checks is the combination: two finishes of the same level through `LevelFinished`, with the later one deciding what is stored. That matters in both directions, because replacing a better score with a worse one is as much part of today's rule as the reverse. I add a theory on level 7 with a limit of 30. The first row finishes in 20 moves, which gives 3 stars by the existing rows, and then in 30, which gives 1, so the saved score must be 1. The second row goes from 30 moves (1 star) to 21 moves (2 stars), so the saved score must be 2. The star counts come straight from the existing `InlineData` rows, so the new theory rests on mapped values only.

The message fact's name says the message follows the last digit, yet it tries a single level ending in 3. A table indexed by the whole level number instead of `level % 10` would pass it. I add a theory with levels 3, 23 and 213, all ending in 3, expecting the same "Yeah! You rock! Another successful level!" text the fact already uses for 13. Level 3 is the interesting one, because it has no tens digit at all. Level 213 is past 199 and is still inside the range the level table test uses, where 215 appears.

The "ends in 99" rule has the same weakness from the other side. Level 199 is checked to start with CONGRATULATIONS, but nothing shows that the rule is about the last two digits rather than the last one. So I add a theory with a boolean. For 99 and 199 the message starts with CONGRATULATIONS. For 19 and 109, which end in 9 but not in 99, it must not. The check is a plain `StartsWith("CONGRATULATIONS")` compared against the expected flag, so the theory makes no claim about what the last-digit-9 message says. It claims only that it is not the special one.

The save fact covers two levels and one out-of-range score tangled together. I add two more facts. The first scores levels 0, 1 and 2 with 1, 2 and 3 stars, in order. By the layout the existing comment describes, byte 0 stays 1 as it is there, bytes 1 to 4 hold the count 3 little-endian, and bytes 5 to 7 hold 1, 2 and 3. The expected prefix is therefore 1, 3, 0, 0, 0, 1, 2, 3. This pins down that the count grows with each new level and that each level's byte sits at 5 plus its index, which the existing case only shows for two levels.

The second new save fact isolates the out-of-range score on a level that already has a valid one. It adds 2 stars for level 0 and then a score of 4. The comment on the existing fact says a score of 4 is neither kept nor counted, so level 0 should still hold 2 and the count should still be 1. The first six bytes should be 1, 1, 0, 0, 0, 2, and `get_Score_Level(0)` should return 2. In the existing test the 4 lands on a level that had nothing, so a version of `addScore` that wiped the old score on bad input would pass there and fail here. This case does depend on `addScore` ignoring the bad call outright, which is what "not kept" most plausibly means. I write the file read after both calls, so it does not matter whether the ignored call rewrites the file.

All the new tests rely on the constructor's `Memory.GetSingleton().reset()` just as the old ones do. The save facts can therefore assume a count of zero before they start, and the message theories can score high levels without leaking into each other. The `LevelFinished` calls for levels 99, 199 and 213 save 3 stars for those levels as a side effect, with 0 moves against 30. That is harmless, because the next test resets memory again.

I add no new helper for building a finished board. The cycling loop is four lines. Sharing it would mean touching the existing finish test, whose checks interleave with the loop at every step. For the same reason, the header comment gets one more sentence listing what the tests now also cover: a finished board taking further colours, repeated finishes, and the wider message and save cases. That way the file's summary stays true.

No signatures that other files rely on change. `Board`, the fixture and every existing test except the flood test, which gains one assertion, stay as they are. Every call the new code makes (`myPutColor`, `myCheckFinishLevel`, `CheckFinishLevel`, `LevelFinished`, `GameFixture.Field`, `addScore`, `get_Score_Level`, `GameFixture.SaveFile`) is already used in the file in the same form, and `System.Linq` and `System.IO` are already imported.

@@ -2,7 +2,10 @@
  * Checks the rules under the jobs on their own: Table's flood fill and finish checks, the move
  * limit and board size per level, LevelFinished's stars and messages, and the save's byte layout.
  * Board builds a table with level -1, and its Cells run 17 by 10 as in the picture test. The
- * constructor resets the Memory singleton, so scores saved by other tests don't count.
+ * constructor resets the Memory singleton, so scores saved by other tests don't count. Beyond one
+ * example per rule, it also checks that a finished board stays finished whatever colour comes next,
+ * that a later finish of a level replaces its saved stars, that the messages follow the last digit
+ * and the ending 99 on more levels, and the save bytes for further score sequences.
  */
 using System;
 using System.IO;
@@ -49,6 +52,7 @@
 			table.Cells[2, 0].Color = first;
 			table.myPutColor(neighbour);
 			Assert.Equal(neighbour, table.Cells[0, 0].Color);
+			Assert.Equal(neighbour, table.Cells[1, 0].Color);
 			Assert.Equal(first, table.Cells[2, 0].Color);
 			table.myPutColor(first);
 			Assert.Equal(first, table.Cells[1, 0].Color);
@@ -69,6 +73,28 @@
 				Assert.True(moves < 500);
 			}
 			Assert.True(table.CheckFinishLevel());
+		}
+
+		[Fact]
+		public void FinishedBoardStaysOneRegionWhateverColourComesNext()
+		{
+			var table = Board();
+			int moves = 0;
+			while (!table.myCheckFinishLevel())
+			{
+				table.myPutColor((TableCell.colors)(moves++ % 5));
+				Assert.True(moves < 500);
+			}
+			// Once the region covers the board, every further flood recolours all of it and the
+			// board stays finished, whichever colour is picked, the current one included.
+			for (int i = 0; i < 5; i++)
+			{
+				var colour = (TableCell.colors)i;
+				table.myPutColor(colour);
+				Assert.True(table.myCheckFinishLevel());
+				Assert.True(table.CheckFinishLevel());
+				Assert.All(table.Cells.Cast<TableCell>(), c => Assert.Equal(colour, c.Color));
+			}
 		}
 
 		[Fact]
@@ -133,6 +159,20 @@
 			Assert.Equal(stars, Memory.GetSingleton().get_Score_Level(3));
 		}
 
+		/// <summary>
+		/// A second finish of the same level saves its own stars over the first, whether it earns
+		/// more or fewer: 20 then 30 moves of 30 leaves 1, and 30 then 21 leaves 2.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 30, 1)]
+		[InlineData(30, 21, 2)]
+		public void LaterFinishReplacesTheSavedStars(int firstMoves, int laterMoves, int stars)
+		{
+			new LevelFinished(7, 30, firstMoves);
+			new LevelFinished(7, 30, laterMoves);
+			Assert.Equal(stars, Memory.GetSingleton().get_Score_Level(7));
+		}
+
 		[Fact]
 		public void MessageFollowsTheLastDigitAndLevelsEndingInNinetyNine()
 		{
@@ -140,6 +180,30 @@
 			// that starts with CONGRATULATIONS.
 			Assert.Equal("Yeah! You rock! Another successful level!", GameFixture.Field<string>(new LevelFinished(13, 30, 0), "txtGood"));
 			Assert.StartsWith("CONGRATULATIONS", GameFixture.Field<string>(new LevelFinished(199, 30, 0), "txtGood"));
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(23)]
+		[InlineData(213)]
+		public void LevelsEndingInThreeShareTheMessage(int level)
+		{
+			Assert.Equal("Yeah! You rock! Another successful level!", GameFixture.Field<string>(new LevelFinished(level, 30, 0), "txtGood"));
+		}
+
+		/// <summary>
+		/// Only levels ending in 99 get the message that starts with CONGRATULATIONS; 19 and 109
+		/// end in 9 but not in 99.
+		/// </summary>
+		[Theory]
+		[InlineData(99, true)]
+		[InlineData(199, true)]
+		[InlineData(19, false)]
+		[InlineData(109, false)]
+		public void OnlyLevelsEndingInNinetyNineCongratulate(int level, bool congratulates)
+		{
+			string message = GameFixture.Field<string>(new LevelFinished(level, 30, 0), "txtGood");
+			Assert.Equal(congratulates, message.StartsWith("CONGRATULATIONS"));
 		}
 
 		[Fact]
@@ -158,5 +222,30 @@
 			Assert.Equal(64 * 1024, saved.Length);
 			Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 3, 1, 0 }, saved.Take(8).ToArray());
 		}
+
+		[Fact]
+		public void SaveCountsEveryScoredLevelInOrder()
+		{
+			var memo = Memory.GetSingleton();
+			// Three levels scored one after another give a count of 3 in bytes 1 to 4 and their
+			// stars in bytes 5 to 7.
+			memo.addScore(0, 1);
+			memo.addScore(1, 2);
+			memo.addScore(2, 3);
+			byte[] saved = File.ReadAllBytes(GameFixture.SaveFile);
+			Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 1, 2, 3 }, saved.Take(8).ToArray());
+		}
+
+		[Fact]
+		public void SaveKeepsTheOldStarsWhenTheNewScoreIsOutOfRange()
+		{
+			var memo = Memory.GetSingleton();
+			// The score of 4 is not kept, so level 0 keeps its 2 and the count stays 1.
+			memo.addScore(0, 2);
+			memo.addScore(0, 4);
+			byte[] saved = File.ReadAllBytes(GameFixture.SaveFile);
+			Assert.Equal(new byte[] { 1, 1, 0, 0, 0, 2 }, saved.Take(6).ToArray());
+			Assert.Equal(2, memo.get_Score_Level(0));
+		}
 	}
 }
